The minimum and maximum price filters in the link hall only take plain whole numbers, so common shorthand such as "1.5k" or "2万" brings up the parameter error and stops the search. Let both boxes accept amounts ending in k (either case) or 万, with decimals when the result is a whole price. Plain numbers must keep working, and negative, fractional or oversized amounts must still be refused.

Both price boxes hand their raw text to int.TryParse and show the 网站参数异常 dialog when that fails or the number is below zero. The cause of the gap is simply that an integer parse knows no units. A user who thinks of a budget as "2万" has to write out 20000, and the dialog does not say that the suffix was the trouble. The request fields take an int, so the shorthand can be resolved on the client and the server still receives an ordinary number.

The minimum and maximum checks are the same apart from the box they read, so the reading rule belongs in one private helper that both call. Widening each condition in place would repeat the unit handling and let the two bounds drift apart. I keep the dialog and the early return where they are, since the helper only has to answer whether the text is a usable price. It tries int.TryParse on the untouched text first, so every whole number accepted now gives the same value and every negative one is still refused. Only text that fails there is looked at for a suffix.

For "1.5k" in the minimum box, the present condition fails and the method returns false after the dialog. With the helper, the part before the suffix parses as 1.5, the unit is 1000, and minprice becomes 1500. For "2万" in the maximum box the same path gives 20000. A plain "500" gives 500 before and after, and "-5" still ends in the dialog.

The suffix path needs care in a few spots. I use decimal, because 1.5 times 1000 must be exactly 1500. The number styles allow a decimal point and trailing white space but no sign and no thousands separator, so "-1k" and "1,5k" are refused and the latter cannot quietly turn into 15000. The amount is compared with int.MaxValue divided by the unit before multiplying, which keeps an enormous entry from overflowing either the decimal or the cast. "1.2345k" would be 1234.5, so the final comparison refuses it instead of rounding. A lone "k" leaves an empty string, which does not parse. "1.5" without a suffix remains invalid, as it is today. The decimal point follows the current culture. NumberStyles and CultureInfo need the System.Globalization import.

A test should pin the plain cases "0", "500" and "-5", then "1.5k", "1.5K", "2万" and "2 万", and the refusals "k", "-1k", "1.2345k" and "300000万", the last being beyond int range. Both boxes should be exercised, because each has its own call. One thing still has to be checked: whether the two text boxes filter key presses or cap their length, since a digits-only filter would keep the suffix from being typed at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lorvarix.LinkExchange.Common;
@@ -119,7 +120,7 @@
 
 			if (this.textBoxEx2.Text.Trim().Length > 0)
 			{
-				if (!int.TryParse(this.textBoxEx2.Text, out price) || price < 0)
+				if (!TryParsePrice(this.textBoxEx2.Text, out price))
 				{
 					MessageBox.Show(this, Resource.网站参数异常, Resource.异常, MessageBoxButtons.OK);
 					return false;
@@ -129,7 +130,7 @@
 
 			if (this.textBoxEx3.Text.Trim().Length > 0)
 			{
-				if (!int.TryParse(this.textBoxEx3.Text, out price) || price < 0)
+				if (!TryParsePrice(this.textBoxEx3.Text, out price))
 				{
 					MessageBox.Show(this, Resource.网站参数异常, Resource.异常, MessageBoxButtons.OK);
 					return false;
@@ -189,6 +190,34 @@
 				request.asc = this._oldGridSortColumn.SortOrder == SortOrder.Ascending;
 			}
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryParsePrice(string text, out int price)
+		{
+			// A plain whole number is taken as it stands. Otherwise a "k" or "万" ending stands for
+			// 1000 or 10000, so "1.5k" gives 1500 and "2万" gives 20000.
+			if (int.TryParse(text, out price))
+			{
+				return price >= 0;
+			}
+
+			text = text.Trim();
+			int unit = text.EndsWith("k", StringComparison.OrdinalIgnoreCase) ? 1000
+				: text.EndsWith("万", StringComparison.Ordinal) ? 10000 : 0;
+			decimal amount;
+			// The size is checked before multiplying, so a huge amount is refused, not overflowed.
+			if (unit == 0
+				|| !decimal.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.CurrentCulture, out amount)
+				|| amount > (decimal)int.MaxValue / unit)
+			{
+				return false;
+			}
+
+			// "1.2345k" would be 1234.5, which is not a whole price, so it is refused.
+			amount *= unit;
+			price = (int)amount;
+			return price == amount;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
